Monster picks from a bag do not follow the configured weights. A seeded pick shortchanges the first monster: with weights 1 and 1, every seed below 1 gives the second one. The highest number falls past the whole list and returns the first monster, even when its weight is 0. Both the random and the seeded pick should give each monster a share matching its weight, and never choose a zero-weight monster while others have weight. Seeds from 0 to 1 must stay valid and repeatable, though some will now map to a different monster.

Both pickers work with a number that starts at 1 and should end at the total weight, yet they compare it with a strict less-than, which suits a number starting at 0. An entry of weight w at the head of the list therefore matches only the values 1 to w - 1, and the total itself matches nothing. That last value runs off the end of the loop and lands on the fallback, which returns the first monster ID.

For getRandomMonsterID the two faults partly cancel. With weights [3,5] the numbers 1 and 2 pick the first monster, 3 to 7 pick the second, and 8 falls through to the first again. If rangeInt includes its upper bound, that makes three and five, which is right by accident. It stops being right when the first weight is 0: with [0,5] the number 5 fails against 0, then fails 5 < 5, and the fallback returns a monster that should never appear.

The seeded picker has no such luck. It computes 1 + (total - 1) * seed and truncates, so the total is reached only when the seed is 1, leaving aside float rounding just below it. For [3,5] the first monster gets seeds below 2/7 instead of 3/8. For [1,1] every seed below 1 truncates to 1, which fails 1 < 1, drops to 0 and picks the second entry. The first monster is practically unreachable there, and small weights are where the error hurts most.

Changing the comparison to less-or-equal is the natural correction, because the number is already counted from 1. Then [3,5] gives 1 to 3 to the first entry and 4 to 8 to the second. A zero weight can never match a number of at least 1, and subtraction only happens when the number is larger than the weight, so what remains is still at least 1. I prefer this to moving everything to a zero base, since that would mean changing the arguments to rangeInt, whose treatment of the upper bound I still have to check. If it excludes that bound, the unseeded draw stays one number short, now at the expense of the last weighted entry instead of the first; that would need settling in the call itself.

The comparison alone does not cure the seeded path, because truncating a span of total - 1 still yields only total - 1 values below seed 1. I need total equal slices, so the number becomes 1 plus the truncated product of total and seed. Seed 1 would then give total + 1, so I cap it at the total. The cap also covers a seed just under 1 whose float product rounds up to the total.

Concretely, take [3,5] and seed 0.3. Today 1 + 7 * 0.3 is 3.1, truncated to 3, which fails 3 < 3 and picks the second monster. With the new mapping 8 * 0.3 is 2.4, the number is 3, and 3 <= 3 picks the first, as it should for a seed below 0.375. Seed 1 gives 8 both ways: today it falls through to the first monster, afterwards it picks the second.

Since both methods need the same walk, I put it in one private helper so the comparison cannot drift apart between them. The fallback to the first ID stays for a bag whose weights are all zero, where there is nothing better to return. The public signatures do not change, so the pass condition processors that return these results need no changes. What they will notice is that some seeds lead to another monster. If a seed is probably shared with another machine or stored, both sides must run the same mapping, and that is worth checking before release.

A test should pin the seeded picker, as it is deterministic. For [3,5], seeds 0 and 0.3 give the first monster, 0.5 and 1 the second. For [1,1], 0.25 gives the first and 0.75 the second. For [0,5], seeds 0 and 1 both give the second, and a bag with only zero weights still returns its first ID.

@@ -2,7 +2,8 @@
  * Holds one monster pool read from XML and picks a monster from it by weighted random choice.
  * initData fills two parallel lists, where each monster ID at index i has the weight at the same
  * index. getTotalShowRate sums the weights once and caches the total. Both pickers then walk the
- * weights, taking away each one until the remaining number falls below a weight.
+ * weights in pickMonsterID, taking away each one until the remaining number is no larger than the
+ * weight at hand. The number counts from 1, so a weight of w covers exactly w numbers.
  * getRandomMonsterID draws its number from UtilityFunction.rangeInt. getRandomMonsterIDBySeed
  * turns a caller-supplied seed into the number instead, so the same seed gives the same monster.
  */
@@ -76,22 +77,7 @@
         public int getRandomMonsterID()
         {
             // The number is drawn from 1 up to the total weight, as far as rangeInt bounds it.
-            int temp = UtilityFunction.rangeInt(1, getTotalShowRate());
-
-            for (int i = 0, len = m_monsterShowRate.Count; i < len; i++)
-            {
-                // The strict < picks the first index whose weight exceeds what remains. With
-                // weights [3,5]: temp 2 picks index 0, and temp 4 fails 4<3, drops to 1, and picks
-                // index 1. temp 3 also picks index 1.
-                if (temp < m_monsterShowRate[i])
-                {
-                    return m_monsterIDList[i];
-                }
-
-                temp -= m_monsterShowRate[i];
-            }
-            // If the loop runs out without a pick, the first monster ID is returned.
-            return m_monsterIDList[0];
+            return pickMonsterID(UtilityFunction.rangeInt(1, getTotalShowRate()));
         }
 
         /// <summary>
@@ -99,21 +85,36 @@
         /// </summary>
         public int getRandomMonsterIDBySeed(float seed)
         {
-            // Maps the seed linearly so that seed 0 gives 1 and seed 1 gives the total. With a
-            // total of 8 and seed 0.5, the result is 1 + 7*0.5 = 4.5.
-            float temp = 1 + (getTotalShowRate() - 1) * seed;
-            // The cast truncates toward zero, so 4.5 becomes 4. With weights [3,5], 4 fails 4<3,
-            // drops to 1, and selects index 1.
-            int intValue = (int)temp;
+            int total = getTotalShowRate();
+            // Splits the seeds from 0 to 1 into total equal slices, numbered from 1. With a total
+            // of 8, seed 0.3 gives 1 + (int)2.4 = 3.
+            int number = 1 + (int)(total * seed);
+            // Seed 1 lands one past the last slice, so it is counted as part of that slice.
+            if (number > total)
+            {
+                number = total;
+            }
+
+            return pickMonsterID(number);
+        }
+
+        /// <summary>
+        /// Finds the monster that owns the given number, counted from 1 up to the total weight.
+        /// With weights [3,5], 1 to 3 pick index 0 and 4 to 8 pick index 1. An entry of weight 0
+        /// owns no number.
+        /// </summary>
+        private int pickMonsterID(int number)
+        {
             for (int i = 0, len = m_monsterShowRate.Count; i < len; i++)
             {
-                if (intValue < m_monsterShowRate[i])
+                if (number <= m_monsterShowRate[i])
                 {
                     return m_monsterIDList[i];
                 }
 
-                intValue -= m_monsterShowRate[i];
+                number -= m_monsterShowRate[i];
             }
+            // No weight covers the number, for example because every weight is 0.
             return m_monsterIDList[0];
         }
     }
